The card list generator can only start from the player's whole collection. Every list it builds begins with all card guids and then narrows through filters. Some screens already hold a specific set of guids, such as the cards picked earlier or the members of a team. For those, a filter cannot say "only these guids", so they cannot reuse the generator's filtering and sorting.

The generator should optionally accept a set of guids to start from. It must ignore guids the player no longer owns, and must not disturb the caller's own list. When no set is given, behaviour must stay exactly as it is today.

Right now `Gen` starts the same way every time. It overwrites the caller's list with `SYSCardSystem.Instance().GetAllCardGuid()`, passes that through the filter controller if one is set, then through the sorter if one is set, and finally clears the ability cache. `Run` is a thin wrapper that hands a fresh list to `Gen` and returns it. So the only thing that decides which cards can appear is the filter chain, and the chain always works on the full collection.

That is the gap. A filter in this design is a predicate over a card. "Is this guid one of these twelve" is a poor fit for it, and the project has no filter that carries an explicit guid set. A screen that already has a subset has two choices. It can write its own filtering and sorting outside the generator, which duplicates what `CardFilterController` and `CardSorter` already do. Or it can invent a one-off filter that holds a list. Letting the generator start from a given set fits better, because the rest of the pipeline stays as it is.

I store a copy of the caller's list when it is set, rather than the reference. Some callers probably keep their lists as fields and rebuild them later. If the generator held the same object, a later `Gen` would quietly pick up whatever the caller had changed in between. Passing null to the setter goes back to the whole-collection behaviour, and a separate clear method does the same in a more readable way. The getter returns a copy too, so nobody can change the stored source from outside.

Inside `Gen`, the only part that changes is where the starting list comes from. I move that into a small private helper. When no source is set, the helper returns exactly what `GetAllCardGuid()` returns, the same object the old line produced. So the default path gives callers the same list as before. That matters because `UICardBrowse` and the call in `SYSCardSystem` pass a list by ref and rely on that result.

When a source is set, I do not hand it to the filters unchecked. A guid stored a while ago may point to a card the player has since used up or sold. If such a guid reached the filters or the `CardAbilityComparer`, it would probably cause a failed lookup deeper in the card system. So the helper still calls `GetAllCardGuid()`, builds a `HashSet<int>` from it, and keeps only source guids that are in that set. I use `Remove` on the set rather than `Contains`. This drops a guid that appears twice in the source, so the same card cannot show up twice in the result. It also keeps the first-seen order of the source, which matters when no sorter is set. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

The helper always builds a new list on the source path. The filter controller and sorter both take the list by ref and may change it in place or replace it, and they must never reach the stored copy. On the default path I keep returning the system's list directly, because that is what happens today and changing it is not part of this task.

For a one-shot caller I also add a `Run` overload that takes a source list. It saves the current source, sets the given one, runs, and restores the old source in a `finally`. A screen can then get a filtered and sorted subset from a shared generator without leaving state behind. `UICardSelect` probably holds a generator for a long time and calls `Gen` again when the sort type changes. A source that leaked from a one-off call would silently shrink that list. Passing null to the overload gives the full collection, the same as `Run()`.

I considered making the source a filter added through `AddFilterToController`. I decided against it. A filter sees guids that already exist in the collection, so it would have no clean place to drop duplicates or keep the source order. The order would also depend on where the filter sits in the controller. And `UICardSelect` checks `GetFitlerController() == null` before adding its own filter, so a generator with only a source-set filter would skip that step and change how it behaves. Keeping the source outside the controller avoids all of that.

Here is an example. Say the player owns guids 10, 11, 12 and 13, and no filter or sorter is set. Today `Gen` yields 10, 11, 12, 13 in whatever order `GetAllCardGuid` gives. After the change, with the source set to 12, 99, 10, 12, the starting list is 12, 10. Guid 99 is not owned, and the second 12 is a duplicate. With no sorter, `Gen` returns 12, 10 in that order. With no source set, the result is again 10, 11, 12, 13, the same as before. Calling `Run` with 11 and 13 on that generator returns 11, 13, and a following `Gen` returns all four again.

The ability cache needs no special care. `Gen` still clears it at the end whichever way the starting list was built. The `Run` overload goes through `Gen`, so it clears the cache too. The header comment at the top of the file describes `Gen` as fetching every card guid, so I update it to mention the source list. I also update the comment inside `Gen` that names `GetAllCardGuid`, since that no longer describes every case.

Tests should pin down the following. With no source set, the result is the same list `GetAllCardGuid` returns. A source containing unowned and duplicate guids gives only owned guids, each once, in source order. Changing the caller's list after setting it does not change the next result. The `Run` overload leaves an earlier source in place afterwards. A filter that removes guids in place does not reduce the stored source for the next call.

@@ -1,5 +1,6 @@
 /*
- * Builds a card guid list by fetching every card guid, running the optional filter controller,
+ * Builds a card guid list by fetching every card guid (or, when a source list is set, the owned
+ * guids from that list), running the optional filter controller,
  * then the optional sorter, and finally clearing the static ability cache. The cache maps a guid
  * to an ability value and is shared with comparers, which fill it during a sort. Clearing it after
  * each Gen keeps values from one list out of the next.
@@ -63,6 +64,33 @@
         return m_kCardFilterController;
     }
 
+    // The source list makes Gen start from the given guids instead of every card. The generator
+    // keeps its own copy, so later changes to the caller's list do not leak in. Passing null goes
+    // back to using every card guid.
+    public void SetSourceList(List<int> kSourceList)
+    {
+        if (null == kSourceList)
+        {
+            m_kSourceList = null;
+            return;
+        }
+
+        m_kSourceList = new List<int>(kSourceList);
+    }
+    public List<int> GetSourceList()
+    {
+        if (null == m_kSourceList)
+        {
+            return null;
+        }
+
+        return new List<int>(m_kSourceList);
+    }
+    public void ClearSourceList()
+    {
+        m_kSourceList = null;
+    }
+
     public void AddFilterToController(ICardFilter kFilter)
     {
         // The controller is created lazily, so filters can be added without calling
@@ -77,8 +105,9 @@
 
     public void Gen(ref List<int> kGuidList)
     {
-        // Replaces whatever list the caller passed in with the list from GetAllCardGuid.
-        kGuidList = SYSCardSystem.Instance().GetAllCardGuid();
+        // Replaces whatever list the caller passed in with the list from GetAllCardGuid, or with
+        // the owned guids of the source list when one is set.
+        kGuidList = GetCandidateList();
 
         if (null != m_kCardFilterController)
         {
@@ -103,7 +132,46 @@
         return kRetList;
     }
 
+    // Runs once from the given guids, then restores the source list that was set before.
+    public List<int> Run(List<int> kSourceList)
+    {
+        List<int> kOldSourceList = m_kSourceList;
+        try
+        {
+            SetSourceList(kSourceList);
+            return Run();
+        }
+        finally
+        {
+            m_kSourceList = kOldSourceList;
+        }
+    }
+
+    private List<int> GetCandidateList()
+    {
+        List<int> kAllList = SYSCardSystem.Instance().GetAllCardGuid();
+        if (null == m_kSourceList)
+        {
+            return kAllList;
+        }
+
+        // Keep only guids the player still owns, each once, in source order. A new list is
+        // built so filtering and sorting never touch the stored source list.
+        HashSet<int> kOwnedSet = new HashSet<int>(kAllList);
+        List<int> kRetList = new List<int>();
+        foreach (int nGuid in m_kSourceList)
+        {
+            if (kOwnedSet.Remove(nGuid))
+            {
+                kRetList.Add(nGuid);
+            }
+        }
+
+        return kRetList;
+    }
+
     
     private CardSorter m_kCardSorter = null;
     private CardFilterController m_kCardFilterController = null;
+    private List<int> m_kSourceList = null;
 }
